The bridge protection tests repeat the same boilerplate in every case: the same deck position typed out five times, the same build-mode command written out four times, the same "removal refused, check the message" pair four times, and the same remove-then-step sequence for chests. This makes the actual rules under test harder to read, and a change to any of these steps has to be made in several places. Tidy the tests so each rule reads directly. Also tighten the empty-frame test so it confirms the floor really came off before it checks the frame.

Every test in this class starts from the frame placed in the constructor and then places a piece at the same deck position. Four of them call `PlaceOn(bridge, new Vector3(0f, 0f, 3f))` and the chest test passes the same vector plus a prefab name. The offset is the common starting point of every scenario, but it is spelled out as a literal each time. If that position ever has to move, five lines must change and must stay identical. I want it named once as a field, `DeckSpot`, and a small `PlaceFloor()` for the four tests that put a plain floor there. The chest test keeps its explicit `PlaceOn` call with the prefab name, because I do not know what the third parameter defaults to and should not route the floor calls through a guessed default.

Build mode is toggled with `Command(bridge, "build", p => p.Write(false))` three times and with `true` once. The lambda is noise around a single boolean. A `SetBuildMode(bool on)` that forwards `on` into the same lambda reads as what the tests mean. The closure captures the argument, so the value written is exactly the one passed. The call stays on the same bridge with the same command name, so nothing the host sees changes.

The removal guards are checked with a repeated pair: `Assert.False(Host.Remove(x))` followed by `Assert.Equal("...", LastMessage)`. The first test does this three times, for build mode, motion and lock, and the frame test does it once. Each pair is really one statement: removal is refused for this reason. An `AssertRemovalRefused(piece, reason)` helper keeps both checks in the same order, so the refusal is still asserted before the message. The message strings stay character for character, including "Turn on the bridge's build mode to remove its pieces.", "Wait for the bridge to stop.", "This bridge is locked by its builder." and "Remove all bridge pieces before removing its frame.".

The successful hammer removal is where the two tests differ in strength. The first test asserts `Host.Remove(floor)` is true, steps, and asserts the floor is falsy. The frame test calls `Host.Remove(floor)` with no assertion, steps, and never checks that the floor went. If that removal were silently refused, the frame test would then exercise a frame that still carries a piece. It would probably fail on `Assert.False(bridge)` with no hint of the real cause, or it could pass for the wrong reason if the frame logic changed. One `RemoveWithHammer(piece)` helper that asserts true, steps and asserts the piece is gone serves both places. For the first test it keeps exactly what the three lines did. For the frame test it adds the two missing checks.

Sharpening the frame test this way needs the floor removal to succeed there, so I check the conditions. The frame test never turns build mode off, never opens the bridge and never sets a lock. The damage test applies damage straight after placing and calls that build mode, so build mode is on by default. These are the same conditions under which the first test's final removal returns true. So `RemoveWithHammer(floor)` should hold in the frame test as well.

I deliberately do not use that helper for the frame itself. The test's comment says `Host.Remove(bridge.gameObject)` still returns false once the frame is empty, yet the frame is gone after one step. That behaviour is odd but pinned on purpose, so those three lines stay explicit. Folding them into a helper that expects true would change what is tested.

The damage test builds `new HitData { m_damage = 30f }` and calls `Damage` through `GetComponent<WearNTear>()` twice. A `Hit(piece, damage)` helper removes the repetition but keeps the amount at the call site. The comments about health staying at 70 still need the number 30 next to them to make sense. As an example, with build mode on, `Hit(floor, 30f)` leaves the saved `ZDOVars.s_health` at 70f, as today. After `SetBuildMode(false)`, a second `Hit(floor, 30f)` leaves it at 70f, as the second assertion expects. Both assertions are untouched.

The chest test calls `chest.GetComponent<WearNTear>().Remove()` followed by `Host.Step()` twice. This is a different path from the hammer. It is the piece's own removal, which dismantling uses, and the test asserts opposite outcomes after each call. So the helper, `RemoveThroughWear`, only performs the removal and the step. The `Assert.True(chest)` and `Assert.False(chest)` stay in the test body where the reader sees the contrast. I keep the name distinct from `RemoveWithHammer` so it is clear the two helpers do not share a guard.

I consider going further, for example a helper that places a floor and immediately turns build mode off, since two tests begin that way. That would hide the ordering that the tests' comments rely on. In the support test, "outside build mode the new piece is not attached" only makes sense if the reader sees build mode switched off before `Host.Place`. Two plain lines keep that visible.

The world piece in the support test is placed with `bridge.Deck.TransformPoint(new Vector3(2f, 0f, 3f))`. I leave that literal alone. It is a different point, and writing it as `DeckSpot` plus an offset would save nothing and make the position harder to read.

Helpers go at the bottom of the class, after the tests, and the field goes next to the `bridge` field. `Hit` can be static because it only touches the piece. The others use `bridge`, `Host` or `LastMessage` from the base class, so they stay instance members. `Assert.False(piece)` inside `RemoveWithHammer` relies on the same implicit conversion the tests already use with `Assert.False(floor)`.

No check is dropped. Every refusal message, every health value, the lock and creator setup, the `Run(5f)` and `Run(2f)` waits, and the chest's `SetInUse(false)` and `Host.Use` assertions remain as they are. The only behavioural difference is that the empty-frame test now fails early and clearly if removing the floor is refused or leaves the floor behind.

@@ -15,46 +15,43 @@
 {
     private readonly BridgeFrame bridge;
 
+    // The spot on the deck where every test builds its first piece.
+    private static readonly Vector3 DeckSpot = new Vector3(0f, 0f, 3f);
+
     public ProtectionTests() => bridge = PlaceFrame(Site);
 
     [Fact]
     public void PiecesComeOffOnlyInBuildModeByAnEditorWhileStill()
     {
-        GameObject floor = PlaceOn(bridge, new Vector3(0f, 0f, 3f));
-        Command(bridge, "build", p => p.Write(false));
+        GameObject floor = PlaceFloor();
+        SetBuildMode(false);
         // With build mode off, removal is refused for that reason first.
-        Assert.False(Host.Remove(floor));
-        Assert.Equal("Turn on the bridge's build mode to remove its pieces.", LastMessage);
+        AssertRemovalRefused(floor, "Turn on the bridge's build mode to remove its pieces.");
 
-        Command(bridge, "build", p => p.Write(true));
+        SetBuildMode(true);
         Command(bridge, "open");
-        Assert.False(Host.Remove(floor));
-        Assert.Equal("Wait for the bridge to stop.", LastMessage);
+        AssertRemovalRefused(floor, "Wait for the bridge to stop.");
         // Letting the opening motion finish means the next refusal comes from the lock alone.
         Run(5f);
 
         ZDO saved = bridge.GetComponent<ZNetView>().GetZDO();
         saved.Set(ZDOVars.s_creator, 999L);
         saved.Set("dpb_locked", true);
-        Assert.False(Host.Remove(floor));
-        Assert.Equal("This bridge is locked by its builder.", LastMessage);
+        AssertRemovalRefused(floor, "This bridge is locked by its builder.");
 
         saved.Set("dpb_locked", false);
         // Clearing the lock is enough, even though the creator is still someone else.
-        Assert.True(Host.Remove(floor));
-        Host.Step();
-        Assert.False(floor);
+        RemoveWithHammer(floor);
     }
 
     [Fact]
     public void TheHammerRemovesTheFrameOnlyOnceItIsEmpty()
     {
-        GameObject floor = PlaceOn(bridge, new Vector3(0f, 0f, 3f));
+        GameObject floor = PlaceFloor();
         // Refused while the floor is still on the frame.
-        Assert.False(Host.Remove(bridge.gameObject));
-        Assert.Equal("Remove all bridge pieces before removing its frame.", LastMessage);
-        Host.Remove(floor);
-        Host.Step();
+        AssertRemovalRefused(bridge.gameObject, "Remove all bridge pieces before removing its frame.");
+        // The floor itself must really come off, or the frame below would not be empty.
+        RemoveWithHammer(floor);
         // Remove still returns false with the frame empty, yet the frame is gone after one step.
         Assert.False(Host.Remove(bridge.gameObject));
         Host.Step();
@@ -64,8 +61,8 @@
     [Fact]
     public void BridgePiecesStandUnaidedButHoldNothingElseUp()
     {
-        GameObject floor = PlaceOn(bridge, new Vector3(0f, 0f, 3f));
-        Command(bridge, "build", p => p.Write(false));
+        GameObject floor = PlaceFloor();
+        SetBuildMode(false);
         // Built against the bridge piece outside build mode: a world piece that only that piece could hold.
         GameObject beside = Host.Place("wood_floor", bridge.Deck.TransformPoint(new Vector3(2f, 0f, 3f)), bridge.Deck.rotation);
         // Outside build mode the new piece is not attached to the bridge.
@@ -80,13 +77,13 @@
     [Fact]
     public void DamageLandsOnlyInBuildMode()
     {
-        GameObject floor = PlaceOn(bridge, new Vector3(0f, 0f, 3f));
+        GameObject floor = PlaceFloor();
         ZDO saved = floor.GetComponent<ZNetView>().GetZDO();
-        floor.GetComponent<WearNTear>().Damage(new HitData { m_damage = 30f });
+        Hit(floor, 30f);
         // 30 damage in build mode brings the health down to 70.
         Assert.Equal(70f, saved.GetFloat(ZDOVars.s_health));
-        Command(bridge, "build", p => p.Write(false));
-        floor.GetComponent<WearNTear>().Damage(new HitData { m_damage = 30f });
+        SetBuildMode(false);
+        Hit(floor, 30f);
         // With build mode off the same hit changes nothing, so the health stays at 70.
         Assert.Equal(70f, saved.GetFloat(ZDOVars.s_health));
     }
@@ -94,12 +91,11 @@
     [Fact]
     public void AChestOnADismantlingBridgeStaysShutAndAnOpenOneKeepsItsPiece()
     {
-        GameObject chest = PlaceOn(bridge, new Vector3(0f, 0f, 3f), "piece_chest_wood");
+        GameObject chest = PlaceOn(bridge, DeckSpot, "piece_chest_wood");
         // Using the chest opens it, so it counts as in use.
         Host.Use(chest);
         bridge.BeginDismantling();
-        chest.GetComponent<WearNTear>().Remove();
-        Host.Step();
+        RemoveThroughWear(chest);
         // An open chest keeps its piece even while the bridge is dismantling.
         Assert.True(chest);
 
@@ -108,8 +104,36 @@
         // goes through.
         Assert.False(Host.Use(chest));
         Assert.Equal("This bridge is being dismantled.", LastMessage);
-        chest.GetComponent<WearNTear>().Remove();
-        Host.Step();
+        RemoveThroughWear(chest);
         Assert.False(chest);
     }
+
+    private GameObject PlaceFloor() => PlaceOn(bridge, DeckSpot);
+
+    private void SetBuildMode(bool on) => Command(bridge, "build", p => p.Write(on));
+
+    // The hammer is refused on the piece and the player is told why.
+    private void AssertRemovalRefused(GameObject piece, string reason)
+    {
+        Assert.False(Host.Remove(piece));
+        Assert.Equal(reason, LastMessage);
+    }
+
+    // The hammer removes the piece, and it is gone after the next step.
+    private void RemoveWithHammer(GameObject piece)
+    {
+        Assert.True(Host.Remove(piece));
+        Host.Step();
+        Assert.False(piece);
+    }
+
+    private static void Hit(GameObject piece, float damage) =>
+        piece.GetComponent<WearNTear>().Damage(new HitData { m_damage = damage });
+
+    // Removes the piece through its own WearNTear, as dismantling does, and lets one step pass.
+    private void RemoveThroughWear(GameObject piece)
+    {
+        piece.GetComponent<WearNTear>().Remove();
+        Host.Step();
+    }
 }
